Confirming the scheduler preferences dialog always tells the user to restart the program, whatever they chose. The notice appears when nothing was changed, and also when an earlier change is put back before any restart, so users are told to restart for no reason. The notice should match the situation: ask for a restart only when the saved choice differs from what the program is running with, remind the user if an earlier change is still waiting, say so when a restart is no longer needed, and otherwise stay quiet. The view should also be able to tell whether a restart is outstanding. Saving, and the report of a failed save, stay as they are.

The dialog callback in ExecuteSchedulerPreferences reads useNew from the result, passes it to SetSchedulerPreference, and then shows "The program will need to be restarted for this change to take effect." Nothing sits between the write and the message. Once the write succeeds the restart notice follows, whatever the value was before and whatever the program is running with at that moment.

The cause is that the class never keeps the two facts it needs. The value from GetSchedulerPreference goes straight into the dialog parameters and is not held in a variable, so the callback cannot tell whether the user changed anything. The value the program started with is not recorded either, so the callback cannot tell whether the new choice already matches the running scheduler.

These are separate questions, and comparing only the old and new saved values answers just one of them. Suppose the program starts with false, the user saves true, then opens the dialog again and saves false. The second save is a real change of the saved value, yet no restart is needed, because the program still runs with false. A plain changed-or-not check would get this case wrong, so I need the starting value as well as the saved one.

I take the starting value in the constructor, into a readonly field named _activeSchedulerPreference, right after the services are assigned and next to the other initial state read there. The alternative is to capture it the first time the dialog opens, which avoids a read at construction. But the preference could change in between, for instance through a second running copy of the program if the two share the saved setting, and the baseline would then be wrong from the start. Reading early is the more accurate choice.

That early read has a price. If GetSchedulerPreference is slow or can throw, the cost or failure now also falls on the building of the ribbon tab, not only on the click. The program probably reads the same preference at startup to decide which scheduler to load, so a failure there would most likely surface anyway, but this still has to be checked. I also rely on the view model being built once per session. If the tab were rebuilt after a save, the baseline would be taken from the already changed value.

The outstanding restart becomes an observable property, IsSchedulerRestartPending, with a private setter that goes through SetProperty. It is true exactly when the saved preference differs from the starting one. It begins as false, which is right because the starting value has just been read from the saved one. The view can bind to it later if a hint on the ribbon is wanted. It also gives a test something to assert on besides a static message box.

When the command runs, I read the saved value once into savedPreference, refresh the pending state from it, and hand the same value to the dialog under the existing useNew key. Refreshing here means that a value changed outside this view model is noticed when the dialog opens, even if the user then leaves without confirming. The dialog receives the same key and the same value as now, so nothing has to change on its side.

After a confirmed choice there are four situations. If the choice differs from the starting value and from the saved one, the present restart message is right and keeps its wording and its "Info" caption. If it differs from the starting value but equals the saved one, the user has just confirmed an earlier change, and a reminder that a restart is still needed fits better. If it equals the starting value but not the saved one, an earlier change has been undone and the user should hear that no restart is needed. If it equals both, there is nothing to say.

With values: the program starts with false, the saved value is false, and the user confirms false. Today SetSchedulerPreference(false) runs and the restart notice appears. With the new code the same write runs, IsSchedulerRestartPending stays false, the notice lookup returns null, and no box is shown. Now take a program that starts with false and has true saved from earlier in the session, where the user confirms false. Today the restart notice appears again. With the new code the pending state goes from true to false and the user reads that the program is already running with this preference.

I considered skipping the write when the choice equals the saved value, since that looks like wasted work. I leave it in. If GetSchedulerPreference returns a default when nothing has been stored yet, which is possible, confirming that default today stores it explicitly, and skipping the write would quietly end that. The user's complaint would be about the message, not the write, so the write stays unconditional.

Failure handling keeps its text. The catch still shows "Failed to write scheduler preferences, error: " followed by the exception message, and then returns. The pending state is therefore not touched by a failed save: it keeps the value worked out when the dialog opened, which is the best knowledge at that point. The try block now covers only the write. The pending update and the notice come after it, so a problem raised by a property listener is not reported to the user as a failed write.

I move the work out of the callback into ApplySchedulerPreference and leave the callback with its early return and one call. The choice of text goes into GetSchedulerPreferenceNotice, which returns null when no message is due. Keeping the decision apart from the display makes the four situations readable in one place, and the message box call appears once for all informational texts instead of once per branch.

Nothing outside has to follow. The view exposes its DataContext cast to this view model, and that keeps working because only a property is added to the public surface. The new field is filled from a service the class already holds, so no further dependency is needed. Tests that use a strict mock of the preference service will have to allow one GetSchedulerPreference call during construction.

A test should drive the command with a fake dialog service that returns a chosen value, and check the pending state after each step. Starting from false, confirming false leaves it false, confirming true makes it true, confirming true again keeps it true, and confirming false clears it. One more case should let SetSchedulerPreference throw and check that the state does not move. SetSchedulerPreference should be seen once per confirmation, including the unchanged one. The message boxes are static calls that such tests would have to get past, so the wording itself is better checked by hand.

@@ -24,6 +24,9 @@
         private readonly IDialogService _dialogService;
         private readonly ISchedulerPreferenceService _schedulerPreferenceService;
 
+        // The preference the running program started with. A saved change only applies after a restart.
+        private readonly bool _activeSchedulerPreference;
+
         public bool AllowedToSingleUser => !_userContext.User.IsDisableSupervisorMode;
         
         private bool _isSingleUserMode;
@@ -50,6 +53,17 @@
         public ICommand TestConnectivityCommand { get; }
 
         public ICommand SchedulerPreferencesCommand { get; }
+
+        private bool _isSchedulerRestartPending;
+
+        /// <summary>
+        /// True while the saved scheduler preference differs from the one the running program started with.
+        /// </summary>
+        public bool IsSchedulerRestartPending
+        {
+            get => _isSchedulerRestartPending;
+            private set => SetProperty(ref _isSchedulerRestartPending, value);
+        }
 
         public ToolRadRibbonTabViewModel(
             IEventAggregator eventAggregator,
@@ -69,6 +83,8 @@
             _dialogService = dialogService;
             _schedulerPreferenceService = schedulerPreferenceService;
 
+            _activeSchedulerPreference = _schedulerPreferenceService.GetSchedulerPreference();
+
             _isSingleUserMode = _singleUserModeProvider.SingleUserMode;
 
             IsMyContactSyncVisible = isContactSyncActiveRule.IsContactSyncActive;
@@ -89,8 +105,11 @@
 
         private void ExecuteSchedulerPreferences()
         {
+            bool savedPreference = _schedulerPreferenceService.GetSchedulerPreference();
+            UpdateSchedulerRestartPending(savedPreference);
+
             DialogParameters parameters = new DialogParameters();
-            parameters.Add("useNew", _schedulerPreferenceService.GetSchedulerPreference());
+            parameters.Add("useNew", savedPreference);
             
             _dialogService.ShowDialog("SchedulerPreferenceView", parameters, result =>
             {
@@ -99,18 +118,7 @@
                     return;
                 }
 
-                bool useNew = result.Parameters.GetValue<bool>("useNew");
-
-                try
-                {
-                    _schedulerPreferenceService.SetSchedulerPreference(useNew);
-                    MessageBox.Show("The program will need to be restarted for this change to take effect.",
-                        "Info", MessageBoxButton.OK);
-                }
-                catch (System.Exception e)
-                {
-                    MessageBox.Show($"Failed to write scheduler preferences, error: {e.Message}");
-                }
+                ApplySchedulerPreference(savedPreference, result.Parameters.GetValue<bool>("useNew"));
             });
         }
         
@@ -142,6 +150,52 @@
         private void ExecuteBackups()
         {
             _programLauncher.BackupEnquiry();
+        }
+
+        private void ApplySchedulerPreference(bool savedPreference, bool useNew)
+        {
+            try
+            {
+                _schedulerPreferenceService.SetSchedulerPreference(useNew);
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show($"Failed to write scheduler preferences, error: {e.Message}");
+                return;
+            }
+
+            UpdateSchedulerRestartPending(useNew);
+
+            string notice = GetSchedulerPreferenceNotice(savedPreference, useNew);
+            if (notice != null)
+            {
+                MessageBox.Show(notice, "Info", MessageBoxButton.OK);
+            }
+        }
+
+        private void UpdateSchedulerRestartPending(bool savedPreference)
+        {
+            IsSchedulerRestartPending = savedPreference != _activeSchedulerPreference;
+        }
+
+        /// <summary>
+        /// Returns the text to show after a successful save, or null when there is nothing to tell the user.
+        /// </summary>
+        private string GetSchedulerPreferenceNotice(bool previousPreference, bool useNew)
+        {
+            bool isChanged = useNew != previousPreference;
+
+            if (IsSchedulerRestartPending)
+            {
+                return isChanged
+                    ? "The program will need to be restarted for this change to take effect."
+                    : "The program still needs to be restarted for the earlier change to take effect.";
+            }
+
+            // Back to the preference the program is running with, so an earlier restart notice no longer applies.
+            return isChanged
+                ? "The program is already running with this preference, no restart is needed."
+                : null;
         }
         
     }
